The street collider helpers ignore the Offset that can be set on a 2D collider. Random points on an edge collider, and closest points on polygon and edge colliders, are worked out as if the shape sat directly on its transform. When a designer shifts a collider through its Offset, items land or snap beside the area that physics actually uses. All three queries should return world positions on the collider's real shape, including under scaled or rotated transforms. Colliders with a zero offset must give the same results as today, and method signatures should stay unchanged.

There are three places where collider geometry goes from local space to world space: the random point on an edge collider, the closest point on a polygon collider and the closest point on an edge collider. Each one hands raw local points to transform.TransformPoint. That accounts for the position, rotation and scale of the object, but not for the collider's own offset property, which none of the three reads.

In Unity, the points of an EdgeCollider2D and the paths of a PolygonCollider2D are stored without the offset. The physics shape is those points shifted by offset, in the collider's local space, and then transformed. So as soon as offset is not zero, these helpers describe a ghost copy of the shape that sits where the collider would be without its offset.

This matters because the results are used as positions. TownBounceSlot takes its landing target from the random point, and the action areas snap target and dragged positions to the closest point. A displaced answer therefore shows up as an item resting beside its area. Nothing throws, so the mistake is easy to blame on the scene.

Take an edge collider on an object at (10,0), unrotated, with scale 1, points (0,0) and (4,0), and an offset of (0,-2). For the query point (12,-1), the present code builds the world points (10,0) and (14,0) and answers (12,0). The real edge runs from (10,-2) to (14,-2), so the answer should be (12,-2), and that is what the new code gives.

The polygon case can go wrong along the shape as well as across it. With a square path from (-1,-1) to (1,1) on an object at the origin, an offset of (5,0) and a query at (5,3), today's answer is the corner (1,1), because the query appears to lie far to the right. With the offset counted, the square spans x from 4 to 6 and the answer becomes (5,1), directly below the query on the top side.

The order of operations is the one thing to get right. The offset is local, so it has to be added before TransformPoint. With a scale of 2, a local point (3,0) and an offset of (1,0), the correct world point is 8 units along x from the object's position. Adding the offset after the transform would give 7, and would also point the wrong way on a rotated object. A test with scale 1 and no rotation cannot tell the two apart.

I could add the offset inline in each of the three expressions, but the same conversion written three times is how one rule came to be missed three times. I prefer one small private helper, ColliderPointToWorld, that converts a single point for any Collider2D, and a second, ColliderPointsToWorld, that applies it to an array. The random query uses the first, and the two closest-point queries use the second. I leave ClosestPointToPolygon alone: it takes plain points that are already in world space, so it has no collider to ask and no reason to know about one.

For the random point, the push within edgeRadius stays exactly where it is, applied in local space before the transform. Whether that radius should follow the object's scale is a separate question, and I don't want to mix it in here. Only the collider's offset joins the sum. I also move the comment there away from calling the random push an offset, since that word now has a specific meaning in the same sentence.

The edge query gains one small thing along the way. It currently reads edge.points in the array size and again on every pass of the loop, and Unity returns a fresh array on each read. Passing the array once to the shared conversion reads it a single time, with the same values in the same order. Empty arrays still convert to empty arrays, so what happens with them does not change. With a zero offset, the sum leaves every point as it was, so those colliders keep their present answers. What still has to be checked is whether any scene was hand-tuned around the displaced results; such a collider would now move to its true place.

Tests should use real collider components, because the fault lies in how component data is read. I would pin the edge and polygon examples above, then repeat one with scale 2 and a 90 degree rotation to fix the order of operations. For the random query, a horizontal edge with edgeRadius 0 and an offset of (0,-2) makes the expected y certain whatever x is drawn. A polygon with two paths should show that both are shifted, and a zero-offset case should confirm that existing results hold.

@@ -2,9 +2,11 @@
  * Static helpers for street scenes: spawning a particle under a parent, random points along lines
  * and edge colliders, a raised three-point path, array copying and shuffling, and closest-point
  * queries against 2D colliders. The closest-point search is layered. The collider methods convert
- * local vertices to world space and pass them to ClosestPointToPolygon. That method scans each
- * segment through PointToSegDist and keeps the nearest projected point. Colliders, points and
- * parents must be non-null.
+ * local vertices to world space, with the collider's own offset included, and pass them to
+ * ClosestPointToPolygon. That method scans each segment through PointToSegDist and keeps the
+ * nearest projected point. Every conversion of collider geometry goes through
+ * ColliderPointToWorld, so all queries agree with the shape that physics uses. Colliders, points
+ * and parents must be non-null.
  */
 using UnityEngine;
 
@@ -46,9 +48,10 @@
             // Length-2 and randomNum + 1 stays in range; at least two points are needed.
             int randomNum = Random.Range(0, edgePoints.Length - 1);
             Vector2 randomPoint = GetRandomPointFromLine(edgePoints[randomNum], edgePoints[randomNum + 1]);
-            // The point on the segment is pushed by a random offset within edgeRadius, then moved
-            // from collider-local space to world space.
-            return edgeCollider2D.transform.TransformPoint(randomPoint + Random.insideUnitCircle * edgeCollider2D.edgeRadius);
+            // The point on the segment is pushed by a random amount within edgeRadius, then moved
+            // from collider-local space to world space, which also applies the collider's offset.
+            Vector2 localPoint = randomPoint + Random.insideUnitCircle * edgeCollider2D.edgeRadius;
+            return ColliderPointToWorld(edgeCollider2D, localPoint);
         }
 
 
@@ -96,12 +99,8 @@
             float distance = float.MaxValue;
             for (int k = 0; k < length; k++)
             {
-                Vector2[] vertices = poly.GetPath(k);
-                Vector2[] verTransform = new Vector2[vertices.Length];
-                for (int i = 0; i < verTransform.Length; i++)
-                {
-                    verTransform[i] = poly.transform.TransformPoint(vertices[i]);
-                }
+                // The collider's offset shifts every path alike.
+                Vector2[] verTransform = ColliderPointsToWorld(poly, poly.GetPath(k));
                 if (k == 0)		// 如果是第一个path的话，那么需要用Vector2.Distance()来初始化。
                 {
                     closestPoint = ClosestPointToPolygon(verTransform, point);
@@ -127,13 +126,9 @@
         //寻找点到外围的最近点
         public static Vector2 FindClosestToEdgeCollider2d(EdgeCollider2D edge, Vector2 point)
         {
-            // The edge points are moved into world space so they match the world-space query
-            // point.
-            Vector2[] verTransform = new Vector2[edge.points.Length];
-            for (int i = 0; i < verTransform.Length; i++)
-            {
-                verTransform[i] = edge.transform.TransformPoint(edge.points[i]);
-            }
+            // The edge points are moved into world space, collider offset included, so they match
+            // the world-space query point.
+            Vector2[] verTransform = ColliderPointsToWorld(edge, edge.points);
             // isEdge stops the scan before the closing segment, because an edge collider is an
             // open chain.
             return ClosestPointToPolygon(verTransform, point, true);
@@ -176,6 +171,32 @@
                 }
             }
             return closestPoint;
+        }
+
+        /// <summary>
+        /// Converts one point of a collider's geometry to world space. Collider points are stored
+        /// without the collider's offset, so it is added here.
+        /// </summary>
+        private static Vector2 ColliderPointToWorld(Collider2D collider, Vector2 localPoint)
+        {
+            // The offset is in local space too, so it is added before the transform scales and
+            // rotates the point; with scale 2, offset (1,0) and local point (3,0), the result lies
+            // 8 units along the object's x axis.
+            return collider.transform.TransformPoint(localPoint + collider.offset);
+        }
+
+        /// <summary>
+        /// Converts a whole array of collider points to world space, in the same order. The input
+        /// array is left untouched.
+        /// </summary>
+        private static Vector2[] ColliderPointsToWorld(Collider2D collider, Vector2[] localPoints)
+        {
+            Vector2[] worldPoints = new Vector2[localPoints.Length];
+            for (int i = 0; i < worldPoints.Length; i++)
+            {
+                worldPoints[i] = ColliderPointToWorld(collider, localPoints[i]);
+            }
+            return worldPoints;
         }
 
         public static Vector2 PointToSegDist(Vector2 point, Vector2 point1, Vector2 point2)
